Exporting to a file that cannot be written, such as a read-only file, one locked by another program or a folder without write rights, currently escapes the Export click handler as an unhandled exception. The user gets the WinForms crash dialog or loses the host. Import has the same gap for files that exist but cannot be opened, because it only reports project and XML errors. Both commands should tell the user in an error message box that the chosen file could not be exported or imported, and keep the window usable.

Right now ExportClick shows a SaveFileDialog and, on OK, calls m_Project.Export with the chosen name. There is no try block around that call. ImportClick does have one, but its filter only catches IdbcsException and XmlException. Both handlers run on the UI thread inside a button's Click event. Any other exception thrown there goes to the WinForms thread exception machinery, which either shows the generic unhandled-exception dialog or takes the process down.

The dialogs do not prevent ordinary file-system failures. A SaveFileDialog happily returns the path of a read-only file once the user confirms the overwrite prompt. It also returns a file that another program has open without sharing, or a location the user may browse but not write to. The OpenFileDialog checks that the file exists, but not that it can be read. Export and Import probably write and read the file through the usual stream or XmlDocument calls. If so, they surface these cases as IOException (which includes FileNotFoundException, DirectoryNotFoundException and PathTooLongException) or as UnauthorizedAccessException. Neither of those is an IdbcsException, so today both escape.

For example, suppose the user picks an existing read-only file for Export. Today the Save call inside Export probably throws UnauthorizedAccessException, and the click handler lets it through. After the fix the same choice shows an error box reading "The file <path> could not be exported." with the window's Text as caption, and the form stays as it was. Now take an Import of a file that is exclusively locked by an editor. Today the IOException from opening it is not matched by the when filter and escapes. After the fix it shows the existing "could not be imported." message. A malformed file still lands in the same message through XmlException, as before.

I want one definition of what counts as a failure of the chosen file, shared by both handlers. So I add a small static predicate, IsFileError, that is true for IOException and UnauthorizedAccessException. Each handler's when clause combines it with the exceptions that are specific to that operation. Export also catches IdbcsException, because the project layer that raises it on import can probably fail the same way while serialising. Import keeps IdbcsException and XmlException exactly as today. System.IO has to be imported for IOException.

I keep the exception filter style that the file already uses instead of catching Exception outright. A blanket catch would also hide programming errors, such as a NullReferenceException inside the project, behind a misleading "file could not be exported" message. That would make real defects much harder to notice. The filter also leaves the stack untouched for anything that is not matched.

The MessageBox.Show call in ImportClick is the only place that builds the error box today. Export now needs the same box with the same owner, caption, buttons and icon. So I move that call into a private ShowError helper that takes only the message. Both handlers use it, and the two boxes cannot drift apart in caption or icon. The import message text stays character for character the same. The export message follows its wording with "exported" in place of "imported".

The header comment describes the window as a strip with Export and Import buttons above the tabs. I add a sentence there saying that failures to read or write the chosen file are reported in a message box. That way the next reader knows the handlers are meant to be non-fatal. No other comment in the file becomes false. The one about STAThread still describes Main correctly.

Some edge cases need care. An Export that fails halfway may leave a partial or truncated file behind. Whether it does depends on how Export writes, which I would still have to check, and cleaning it up is outside this task. The handler only has to report the failure. A failed Import may likewise leave the project partly updated if Import applies data as it reads it. That was already true for the IdbcsException and XmlException paths, and the new catch adds no new state change. Cancelling either dialog still skips the whole block, because the DialogResult.OK check is unchanged. Exceptions raised while the dialog itself is showing stay outside the try, as before.

Callers see nothing new. The constructor, the Main entry point and the way a test builds a MainForm from a project inside a using block are all untouched. ShowView and the Execute calls are not affected. The new members are private, so nothing outside can start depending on them.

A test should pin down that exporting to a read-only or exclusively opened file does not throw out of the export path and leaves the form alive. Importing from a locked file should behave the same way, and the malformed-XML case should still end up in the import error path rather than escaping. The click handlers open modal dialogs, so such a test probably has to drive Export and Import with a prepared path and assert that the exception types they raise are the ones the handlers now accept. Alternatively it can check the predicate through the form's handlers under a test harness that can dismiss dialogs.

@@ -2,9 +2,11 @@
  * Builds the host window around an OledbProject: a strip with Export and Import buttons above a
  * tab control that gets one page per opened view. The ViewOpened handler is subscribed before the
  * three EditObject commands run, so any view opened while they run is added as a tab. Main builds
- * the project with OledbProject.Build and runs the form.
+ * the project with OledbProject.Build and runs the form. Failures to read or write the file chosen
+ * for Export or Import are reported in a message box instead of escaping the click handlers.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using Siemens.Automation.CommonServices;
@@ -67,7 +69,14 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_Project.Export(dialog.FileName);
+                    try
+                    {
+                        m_Project.Export(dialog.FileName);
+                    }
+                    catch (Exception ex) when (IsFileError(ex) || ex is IdbcsException)
+                    {
+                        ShowError("The file " + dialog.FileName + " could not be exported.");
+                    }
                 }
             }
         }
@@ -82,13 +91,30 @@
                     {
                         m_Project.Import(dialog.FileName);
                     }
-                    catch (Exception ex) when (ex is IdbcsException || ex is XmlException)
+                    catch (Exception ex) when (IsFileError(ex) || ex is IdbcsException || ex is XmlException)
                     {
-                        MessageBox.Show(this, "The file " + dialog.FileName + " could not be imported.", Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("The file " + dialog.FileName + " could not be imported.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True for failures of the chosen file itself: it is missing, locked by another program,
+        /// read-only or in a folder without the needed rights. The file dialogs let all of these
+        /// through, so Export and Import must report them rather than let them end the host.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Shows an error box owned by this window, with the window's title as caption.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
